The scale bar decoration repeats itself more than its small job warrants. Disposal is written out twice, once per value of the flag, though both versions do the same work, so a reader has to compare them to learn that nothing differs. The accessors for the scale denominator and the bar adjust mode each restate the check for a missing native object, in mixed forms. Please simplify so that each rule is stated once and a later change cannot reach only half the code. Behaviour must stay exactly as it is, including zero reads and silently ignored writes without a native object.

The disposal method is the clearest problem. It splits on the disposing flag into two blocks, and each block opens a try, tests the native pointer, sets it to null, and calls the base method in a finally. The only difference is the literal handed to the base: true in the first block, false in the second. Since the branch is chosen by that same flag, each literal is just the flag's own value spelled out. The whole split therefore decides nothing, and the summary above it has to explain that both branches do the same.

Inside each block there is a second layer that does no work. The pointer is compared with null, and if it is not null it becomes null. If it is already null, assigning null again leaves it null, so the test cannot affect the outcome. The try and finally surround only that assignment, and storing a null in a pointer field does not throw. What remains once these are gone is two statements: clear the pointer, then call the base with the flag that came in.

The order of those two statements matters and I keep it. Today the pointer is already cleared when the base method runs, so anything the base does sees this class without its native object. The new body clears first and calls the base second. If the base throws, the exception leaves the method in both versions, with the pointer already null. The one theoretical gap is an asynchronous thread abort landing between the two statements, which the finally would have covered; I don't think that justifies keeping the scaffolding around a plain assignment.

The two paths are easy to trace by value. When Dispose is called with true, the present code enters the first block, nulls the pointer and calls the base with true; the new code nulls the pointer and calls the base with disposing, which is true. The finalizer passes false, so today the second block runs and the base gets false; afterwards the base gets disposing, which is again false. The public parameterless Dispose in the rest of the program calls Dispose(true), so it follows the first of these paths and needs no change.

The accessors have a milder form of the same trouble. ScaleDenominator and BarAdjustMode each have a getter and a setter, and all four decide separately whether a native object is present. The getters ask whether the pointer equals null and put the fallback first; the setters ask whether it differs from null. The meaning is the same everywhere, but the reader has to flip the condition between one accessor and the next, and the explanation of what happens without a native object sits only on the ScaleDenominator pair.

I want that condition to have a name, so I add a small private property, HasNative, which returns whether the pointer is non-null. Its summary carries the rule that was spread over the ScaleDenominator comments: getters return 0, setters ignore the value, and a later read gives 0 rather than what was set. That applies equally to BarAdjustMode, so one shared home for it is better than a second copy. The remarks about the byte and sbyte casts stay where they are, because they concern BarAdjustMode alone.

I considered going further and folding the accessors into generic helpers that take the native call as a delegate. That fits badly here: the calls take a raw pointer, which cannot be a generic type argument, so I would need custom delegate types for two properties, and the value types differ as well. It would replace four readable accessors with more machinery than it removes. A named condition removes the repeated decision and leaves each native call plainly visible.

The values should come out the same. With no native object, setting ScaleDenominator to 5000 does nothing and reading it gives 0, now as before; BarAdjustMode likewise reads as a byte 0. With a native object present, setting BarAdjustMode to 255 still sends -1 through the sbyte cast, and a native value of -1 still reads as 255 through the byte cast. Swapping the two arms of each conditional goes together with inverting its test, so the same arm is chosen in every case.

For anything outside this class the surface is the same: the property names, their types, and the signature and marshalling attribute of the protected Dispose are untouched. HasNative is private, so no caller can come to depend on it. It still has to be checked that neither a base class nor another part of this partial class already uses that name, though a clash with an inherited member would probably bring only a hiding warning.

A test should pin down the behaviour that must not move. On an instance with no native object, writes to both properties should be followed by reads of 0. After Dispose, both properties should read 0 as well, and a second Dispose should leave this class's pointer null and pass the flag on again. With a native scale bar available, a round trip of 255 through BarAdjustMode is worth including, since that is where a careless rewrite of the casts would show.

@@ -26,6 +26,18 @@
 
 		#region ... Methods ...
 
+		/// <summary>
+		/// Whether a native scale bar is attached. Without one the getters return 0 and the setters
+		/// ignore the value silently, so a later read returns 0 rather than the value set.
+		/// </summary>
+		private bool HasNative
+		{
+			get
+			{
+				return null != m_nativeex;
+			}
+		}
+
 		~DecorationScaleBar()
 		{
 			Dispose(false);
@@ -35,14 +47,11 @@
         {
             get
             {
-                // Without a native object the denominator reads as 0.
-                return (null == m_nativeex) ? 0 : Module1.CGDecorationScaleBar_GetScaleDenominator(m_nativeex);
+                return HasNative ? Module1.CGDecorationScaleBar_GetScaleDenominator(m_nativeex) : 0;
             }
             set
             {
-                // Without a native object the value is ignored silently, so a later read returns 0
-                // rather than the value set.
-                if (null != m_nativeex)
+                if (HasNative)
                     Module1.CGDecorationScaleBar_PutScaleDenominator(m_nativeex, value);
 
             }
@@ -53,12 +62,12 @@
             get
             {
                 // The native value is cast to byte, so a stored -1 reads as 255.
-                return (null == m_nativeex) ? (byte)0 : (byte)Module1.CGDecorationScaleBar_GetBarAdjustMode(m_nativeex);
+                return HasNative ? (byte)Module1.CGDecorationScaleBar_GetBarAdjustMode(m_nativeex) : (byte)0;
             }
             set
             {
                 // Cast back to sbyte for native code: 255 is sent as -1 and reads back as 255.
-                if (null != m_nativeex)
+                if (HasNative)
                     Module1.CGDecorationScaleBar_PutBarAdjustMode(m_nativeex, (sbyte)value);
 
             }
@@ -69,39 +78,13 @@
 		#region ... IDisposalbe ...
 
 		/// <summary>
-		/// Both branches clear the pointer, then call base.Dispose with the caller's flag in
-		/// finally.
+		/// Clears the pointer, then calls base.Dispose with the caller's flag. The flag makes no
+		/// difference to what this class itself does.
 		/// </summary>
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				try
-				{
-					if (null != m_nativeex)
-					{
-						m_nativeex = null;
-					}
-				}
-				finally
-				{
-					base.Dispose(true);				
-				}
-			}
-			else
-			{
-				try 
-				{
-					if(null != m_nativeex) 
-					{
-                        m_nativeex = null;
-					}
-				}
-				finally  
-				{
-					base.Dispose(false);
-				}
-			}
+			m_nativeex = null;
+			base.Dispose(disposing);
 		}
 		#endregion
 	}
